NetworkManager assumes that its table data and its input always fit, and an out-of-range error can escape when they do not. This happens when SortLine returns an index with no entry in OpenEmulator, when ChangeNode receives a FunctionOptions with ProcessLine 0, and when a site's ClonePartition has 64 or more entries. An index without an entry, or an empty sequence, should simply count as no match and return false. A long pattern should be tried like any other. One odd table or empty request should not abort the whole operation. Results for data that works today must stay the same.

Both public operations begin the same way. They ask ShowFile.SortLine for an index, treat -1 as not covered, and then read currentCategory.OpenEmulator at that index. The -1 test is the only check between the two structures. Nothing in these lines makes sure that the index SortLine hands back has an entry in OpenEmulator, so the code trusts two separate pieces of table data to agree in size.

When they disagree, the read itself fails. Say OpenEmulator holds 3 entries, at positions 0 to 2, and SortLine answers 3 for some element. The test against -1 passes, the read at 3 goes out of range, and the exception leaves ChangeNode or PrintDockingPane. Whether IconSerializer checks the sizes when it is built still has to be confirmed, but this class is where the index is used, and a small check here is worth having either way.

The sensible answer for such an element is the one already given for -1. The comment in PrintDockingPane says that a glyph outside the coverage table is not substituted, and an element whose index leads to no list has nothing to be substituted with either. Returning false keeps to the existing contract, and the caller probably moves on to whatever it does for any other element that finds no site.

I want that rule written once, because ChangeNode reports on the same table that PrintDockingPane applies, and the two must not drift apart. A private FindSites takes the index and returns either the list or an empty array. Both methods already loop over the list and return false when the loop finds nothing, so an empty array gives the right answer with no extra branch in either of them. I pass the index rather than the element, since the index is plainly an int while the element types of PrintServer and TestStub do not have to be settled here.

For the size of OpenEmulator I use Count() from System.Linq, which the file already imports. It works whether OpenEmulator is an array or a list, and for both it reads the stored size instead of walking the entries. That matters a little, because PrintDockingPane probably runs once per position. With the 3-entry table, index 2 still returns the last list, and index 3 now yields no sites and a result of false.

ChangeNode has a second gap just before the lookup. It reads PrintServer at ConnectActivity without asking whether the sequence holds anything. With ProcessLine 0 and an empty PrintServer, that read throws. Yet the answer is known in advance: ReplaceMenuItem requires the length to be one more than the pattern, so even an empty ClonePartition needs ProcessLine 1. An early return of false for ProcessLine below 1 therefore gives the only result that could ever come out, and no sequence that matches today is turned away.

The third gap is the position buffer in LoadImage. It always has 64 entries, but the comment above it says that CheckDatabase reads positions 0 to the pattern length, which is one more slot than the pattern has entries. A ClonePartition of 63 entries uses slots 0 to 63 and just fits. A ClonePartition of 64 entries needs slot 64, which does not exist, so a match on such a site fails either while BatchBuildTemplate fills the buffer or, at the latest, when CheckDatabase reads it.

One way out would be to refuse patterns that do not fit. I decide against that, because ChangeNode compares sequences without any buffer, and it would then answer yes for a site that PrintDockingPane silently skips. Sizing the buffer to the pattern avoids the disagreement. The new length is the larger of 64 and the pattern length plus one: a 2-entry pattern still gets 64, a 63-entry pattern still gets 64, and a 64-entry pattern gets 65.

I keep 64 as a floor instead of allocating exactly what the pattern needs. BatchBuildTemplate receives the array and may count on that minimum size, and there is no reason to find out the hard way for patterns that work now. It may also have a limit of its own for long patterns. If it does, it probably reports a failed match, and LoadImage already handles that by declining the site, so the larger buffer does no harm there. That is worth checking when this goes in. I write System.Math in full so that the name cannot be taken for anything else.

The costs are small. A mismatched table no longer makes itself known through an exception, so a damaged one shows up only as missing substitutions. I accept that, since uncovered elements are already passed over quietly and one bad entry should not stop everything else. The shared empty array has no elements anyone could alter, so handing it out repeatedly is safe.

The comments have to keep up. The one on the buffer mentions a 64-entry buffer, which stops being true for long patterns, so it should explain the extra slot and the floor instead. The summary at the top of the file should also state what both operations do with an index that leads nowhere, and what ChangeNode does with an empty sequence, because those are now deliberate outcomes.

Tests should pin the boundaries. With a 3-entry OpenEmulator, index 2 must still find its sites, and index 3 must give false from both ChangeNode and PrintDockingPane. A FunctionOptions with ProcessLine 0 and an empty PrintServer must give false, while ProcessLine 1 must still match a site with an empty ClonePartition. For the buffer, patterns of 63 and 64 entries over matching input are the pair that matters: the first guards present behaviour, and the second must get through without an out-of-range error.

@@ -5,6 +5,9 @@
  * ReduceXmlFile. Any other site must first be matched with AspectList.BatchBuildTemplate.
  * CheckDatabase then joins the matched span with LoadDialog, emits ReduceXmlFile and rewrites
  * values on the affected elements.
+ *
+ * A SortLine index without a QueueSite list behind it counts as no match in both operations. An
+ * empty FunctionOptions sequence counts as no match in ChangeNode.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,13 @@
 {
 	internal class NetworkManager : FileStack
 	{
+		// Smallest position buffer handed to AspectList.BatchBuildTemplate. Patterns that need more
+		// room get a larger one.
+		private const int MinimumPositions = 64;
+
+		// Stands for "no sites", so that the loops over the sites run zero times.
+		private static readonly QueueSite[] NoSites = new QueueSite[0];
+
 		IconSerializer currentCategory;
 
 		internal NetworkManager(IconSerializer addressInstance)
@@ -26,14 +36,15 @@
 
 		public override bool ChangeNode(FunctionOptions addressInstance)
 		{
+			// Even a site with an empty pattern needs ProcessLine 1, so an empty sequence matches
+			// nothing and has no element to look up.
+			if (addressInstance.ProcessLine < 1)
+			{
+				return false;
+			}
+
 			int index = currentCategory.ShowFile.SortLine(addressInstance.PrintServer[addressInstance.ConnectActivity]);
-
-			if (index == -1)
-			{
-				return false;
-			}
-
-			QueueSite[] sites = currentCategory.OpenEmulator[index];
+			QueueSite[] sites = FindSites(index);
 
 			for (int t = 0; t < sites.Length; t++)
 			{
@@ -44,6 +55,19 @@
 			}
 
 			return false;
+		}
+
+		private QueueSite[] FindSites(int index)
+		{
+			// SortLine gives -1 for an element it does not cover. The table may also hold fewer
+			// lists than SortLine has indexes. For example, with 3 lists the index 3 has no list.
+			// Both cases mean that there is no site to try.
+			if (index < 0 || index >= currentCategory.OpenEmulator.Count())
+			{
+				return NoSites;
+			}
+
+			return currentCategory.OpenEmulator[index];
 		}
 
 		private bool ReplaceMenuItem(FunctionOptions addressInstance, QueueSite queryHeader)
@@ -73,12 +97,9 @@
 			
 			int index = currentCategory.ShowFile.SortLine(state.TestStub);
 
-			// A glyph outside the coverage table is not substituted.
-			if (index == -1)
-			{
-				return false;
-			}
-			QueueSite[] urlHandle = currentCategory.OpenEmulator[index];
+			// A glyph outside the coverage table, or one whose index has no list, gets no sites and
+			// is not substituted.
+			QueueSite[] urlHandle = FindSites(index);
 
 			for (int y = 0; y < urlHandle.Length; y++)
 			{
@@ -99,11 +120,14 @@
 				return true;
 			}
 
-			// extra and the 64-entry buffer are filled by BatchBuildTemplate. The buffer's
-			// positions 0 to the pattern length are read by CheckDatabase as currentCategory.
+			// extra and the position buffer are filled by BatchBuildTemplate. The buffer's
+			// positions 0 to the pattern length are read by CheckDatabase as currentCategory, so
+			// it needs one entry more than the pattern. For example, a 64-entry pattern needs 65,
+			// while a 2-entry pattern keeps the minimum of 64.
 			int[] extra = new int[1];
 			int lastNode = 0;
-			int[] urlHandle = new int[64];
+			int positions = System.Math.Max(MinimumPositions, queryHeader.ClonePartition.Length + 1);
+			int[] urlHandle = new int[positions];
 
 
 			if (!AspectList.BatchBuildTemplate(addressInstance, queryHeader.ClonePartition.Length, queryHeader.ClonePartition, 0, new AspectList.DeploymentSerializer(), null, ref lastNode, urlHandle, extra))
